The camera return arrow loses track of a press when its availability changes. If the arrow is hidden while the player holds it, letting go is ignored: the camera stays zoomed out, and moving the pointer on and off the hidden arrow keeps zooming with nothing pressed. Pressing an already hidden arrow starts the same behaviour.

Make a press count only if the arrow is available when it begins. It should last until release or until the arrow is hidden, and hiding should take back any zoom-out the press caused. A release without a live press should do nothing.

The arrow keeps the story of a press in three separate booleans. `isHolding` says that Update should track the pointer, `hoveringObject` says which zoom went out last, and `canReturn` says whether the arrow is available at all. Nothing ties them together. Each method sets the ones it happens to think about, and the combinations that result include several that make no sense, such as a hidden arrow that is still held.

The clearest failure is in `StopInteraction`. Apart from the base call, its whole body sits behind `if (canReturn)`, including the two assignments that clear `isHolding` and `hoveringObject`. So when availability drops during a press, the release does nothing and `isHolding` stays true. Update does not consult `canReturn` before tracking, so it goes on comparing the pointer with the arrow and sending zooms on every crossing.

Take a concrete run. The arrow is available, the player presses it, and `ProcessZoom` gets -1; both `isHolding` and `hoveringObject` are true. Now `DisableArrowVisual` sets `canReturn` to false, and then the player lets go. Today the release is skipped and the camera keeps the zoom-out. When the pointer later drifts off the arrow, Update sends 1; when it drifts back, Update sends -1 again, although no button is down. What I want is for the hide itself to send one `ProcessZoom` with 1 and end the press, after which the release and any pointer movement send nothing.

The second route into the same state is `Interact`. It sets `isHolding` and `hoveringObject` to true before it looks at `canReturn`, which only guards the zoom call. A press on a hidden arrow therefore sends no -1, yet the first time the pointer leaves, Update sends a 1 that undoes a zoom nobody applied, and coming back sends -1. The release is skipped as before, so the tracking outlives the press. With the new rule such a press returns right after `base.Interact`, and no zoom follows from it.

I could patch this by moving the two clearing assignments in `StopInteraction` outside the condition. That stops the endless tracking after release, but it leaves the camera zoomed out when the arrow is hidden mid-press, and it still lets a press on a hidden arrow drive zooms until it is let go. Adding `canReturn` to the condition in Update has the opposite gap: the tracking pauses, but the stale flags remain and come alive when the arrow is next enabled.

So I prefer to replace the two press flags with one state of three values: no hold, held with the pointer over the arrow, and held with the pointer off it. The fourth combination of the old flags, not held but hovering, simply cannot be written any more. `canReturn` stays a separate boolean, because availability is a different question from the press and the opacity fade reads it on its own.

The link between the two belongs in one method that every change of `canReturn` after the field initialiser passes through. Setting it to true only stores the value. Setting it to false also ends a running hold, and if the pointer is over the arrow at that moment, meaning the last zoom was -1, it sends the matching 1. If the pointer is already off the arrow, Update has sent that 1 when it left, so nothing more goes out. I clear the state before the zoom call, so that anything reacting to the zoom already finds the hold finished.

The coroutine from `Start` needs the same path. It turns `canReturn` off after 0.1 seconds, and since the field begins as true, a press inside that window is a real press that gets hidden underneath the player. Routing the coroutine through the shared method covers that case without any special treatment.

Deselection of the base node deserves some thought. Today it clears `isHolding` but leaves `hoveringObject` alone, so if the arrow stays enabled, the tracking stops while the release still reads an old hover value. A player who slides off the arrow after that and lets go would still be taken to the base node. With the new state the hold continues as long as the arrow remains available, so a release off the arrow does not move the camera. If the deselection makes the arrow unavailable, the hold ends and its zoom-out is taken back.

Selection of the base node already sends an unconditional `ProcessZoom` with 1, and I keep that. I only have to clear the hold first, because otherwise hiding the arrow a line later would find it still held and send a second 1. The outcome for the camera is the one call there is now.

In the release I keep today's sequence: the 1 goes out whether or not the pointer is over the arrow, then the log line, then `MoveToBaseNode` only when the pointer is over it. The one adjustment is that the hold is cleared just before the move rather than after it, since that move probably raises the selection event that this class listens to. A release that matches no hold now sends nothing, where today it sends a 1 whenever `canReturn` is set. I expect releases to arrive only for something that has been pressed, so this should matter only for presses that began on a hidden arrow or were cancelled, but the input code that delivers them still has to be checked on that point.

The public surface keeps its shape. I know that the peephole puzzle calls `DisableArrowVisual` and that the stained glass puzzle switches the component off through `enabled`. For the first, nothing differs unless the arrow is being held at that moment, in which case the camera is now returned from its zoom-out. The second does not touch `canReturn`, so I leave it alone and do not tie the end of a hold to the component being disabled.

There are things I deliberately leave as they are. While a menu is open during a hold, Update still returns early, and the raycast that decides whether the pointer counts as over the arrow is untouched. Crossing the edge during a valid hold sends the same -1 and 1 as before; only the condition is now phrased in terms of the state.

A test should count the `ProcessZoom` calls. Press, hide, release and then two pointer crossings should give exactly -1 and 1. Press, leave, hide should give the same pair with no extra 1. A press on a hidden arrow followed by crossings and a release should give none, even if `ActivateArrow` is called before the release. An ordinary press and release over the arrow should still give -1, 1 and one `MoveToBaseNode`, leaving aside whatever the selection event adds.

@@ -4,7 +4,8 @@
  * node's selection event and, 0.1 s later, clears canReturn so the arrow starts hidden and
  * inactive. SelectBaseNode, ActivateArrow and DisableArrowVisual set canReturn afterwards. While
  * the arrow is held, Update raycasts the pointer against the arrow and repeats the -1 or 1 zoom as
- * the pointer re-enters or leaves it. hoveringObject records which zoom was applied last.
+ * the pointer re-enters or leaves it. holdState records whether a press is running and whether the
+ * pointer is over the arrow; hiding the arrow ends the press and takes back its zoom-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,16 @@
 {
     private Image myImage;
     private float currentOpacity;
-    private bool isHolding;
 
-    private bool hoveringObject;
+    // OverArrow means the last zoom sent for the press was -1, OffArrow means it was 1.
+    private enum E_HoldState
+    {
+        None,
+        OverArrow,
+        OffArrow
+    }
+
+    private E_HoldState holdState = E_HoldState.None;
 
     [SerializeField]
     private GraphicRaycaster caster;
@@ -39,47 +47,41 @@
     private IEnumerator DisableArrow()
     {
         yield return new WaitForSeconds(0.1f);
-        canReturn = false;
+        SetReturnAvailable(false);
     }
 
     protected override void Interact(Vector2 position)
     {
         base.Interact(position);
-        isHolding = true;
-        hoveringObject = true;
 
-        if (canReturn)
-            CameraManager3D.instance.ProcessZoom(-1, false, false, false, CameraManager3D.instance.currentNode);
+        // A press on a hidden arrow is not a hold, even if the arrow is enabled before release.
+        if (!canReturn)
+            return;
+
+        holdState = E_HoldState.OverArrow;
+        CameraManager3D.instance.ProcessZoom(-1, false, false, false, CameraManager3D.instance.currentNode);
             
     }
 
     private void SelectBaseNode(bool isSelected, CameraNode baseNode)
     {
         // On deselection the arrow is only enabled when the camera can zoom out and zoom is not
-        // locked; clearing isHolding stops Update's hover tracking.
+        // locked. A running hold carries on if the arrow stays enabled and ends if it does not.
         if (!isSelected)
         {
-            if (CameraManager3D.instance.CanZoomOut && InteractionManager.instance.GetInteractionMode() != E_InteractionMode.ZoomLocked)
-            {
-                canReturn = true;
-            }
+            bool canZoomOut = CameraManager3D.instance.CanZoomOut
+                && InteractionManager.instance.GetInteractionMode() != E_InteractionMode.ZoomLocked;
 
-            else
-                canReturn = false;
-            
-
-            isHolding = false;
-            
+            SetReturnAvailable(canZoomOut);
         }
 
         else
         {
-            // Selecting the base node applies the +1 zoom and clears every flag, so the arrow
-            // fades out and ignores releases.
+            // Selecting the base node always applies the +1 zoom. The hold is cleared first, so
+            // hiding the arrow does not apply that zoom a second time.
+            holdState = E_HoldState.None;
             CameraManager3D.instance.ProcessZoom(1, false, true, true);
-            isHolding = false;
-            hoveringObject = false;
-            canReturn = false;
+            SetReturnAvailable(false);
         }
             
     }
@@ -88,34 +90,51 @@
     {
         base.StopInteraction(position);
 
-        // Release acts only while canReturn is set; MoveToBaseNode runs only if the pointer is
-        // still over the arrow.
-        if (canReturn)
-        {
-            CameraManager3D.instance.ProcessZoom(1, false, true, true);
-            Debug.Log("Leaving: " + canReturn);
-            if (hoveringObject)
-            {
-                CameraManager3D.instance.MoveToBaseNode(false);
-            }
-            isHolding = false;
-            hoveringObject = false;
-        }
+        // Release acts only on a running hold; MoveToBaseNode runs only if the pointer is still
+        // over the arrow.
+        if (holdState == E_HoldState.None)
+            return;
+
+        CameraManager3D.instance.ProcessZoom(1, false, true, true);
+        Debug.Log("Leaving: " + canReturn);
+
+        // The hold is over before the camera moves, so a selection event finds nothing to cancel.
+        bool returnToBase = holdState == E_HoldState.OverArrow;
+        holdState = E_HoldState.None;
+
+        if (returnToBase)
+            CameraManager3D.instance.MoveToBaseNode(false);
     }
 
     public void ActivateArrow()
     {
-        canReturn = true;
+        SetReturnAvailable(true);
     }
 
     public void DisableArrowVisual()
     {
-        canReturn = false;
+        SetReturnAvailable(false);
+    }
+
+    // Every change of canReturn after its initial value goes through here, so a hidden arrow is
+    // never held. Hiding it during a hold also takes back the zoom-out that the hold applied.
+    private void SetReturnAvailable(bool available)
+    {
+        canReturn = available;
+
+        if (canReturn || holdState == E_HoldState.None)
+            return;
+
+        bool zoomedOut = holdState == E_HoldState.OverArrow;
+        holdState = E_HoldState.None;
+
+        if (zoomedOut)
+            CameraManager3D.instance.ProcessZoom(1, false, true, true);
     }
 
     private void Update()
     {
-        if (isHolding)
+        if (holdState != E_HoldState.None)
         {
             // Returning here also skips the opacity fade below while a menu is open.
             if (InteractionManager.instance != null && InteractionManager.instance.menuActive)
@@ -141,14 +160,14 @@
 
                 // Zoom calls happen only when the hover state changes, so each crossing of the
                 // arrow's edge triggers one ProcessZoom.
-                if (!canLeave && hoveringObject)
+                if (!canLeave && holdState == E_HoldState.OverArrow)
                 {
-                    hoveringObject = false;
+                    holdState = E_HoldState.OffArrow;
                     CameraManager3D.instance.ProcessZoom(1, false, true, true);
                 }
-                else if (canLeave && !hoveringObject)
+                else if (canLeave && holdState == E_HoldState.OffArrow)
                 {
-                    hoveringObject = true;
+                    holdState = E_HoldState.OverArrow;
                     CameraManager3D.instance.ProcessZoom(-1, false, false, false, CameraManager3D.instance.currentNode);
                 }
             }
